Attaching one entity to another only works when both models are already loaded. If either is still loading, AttachEntity logs a warning and forgets the request, so the attached model never reaches its bone unless the caller watches loading and asks again. An attachment requested early should take effect by itself once both models are there, with the same bone and local pose, and without that warning. A repeated request for the same entity should replace the waiting one. Callers also need a DetachEntity(entity) that cancels a waiting attachment or releases an attached model into the scene root.

AttachEntity opens with a single guard that covers three different situations: the entity is null, the entity's GameObject is null, or this actor's mGameObject is null. All three log "attach entity before it is loaded: " plus the bone name and return. The first is a caller's mistake. The other two are ordinary timing, because models arrive through OnLoadRes at some later moment. The method treats that timing as an error and throws away the bone name, position, rotation and scale that it was just given.

Take an actor whose model is loaded and a second entity that is still loading, attached with boneName "hand_r" and relativePos (0, 0.1, 0). Today the second operand of the guard is true, the warning ends in "hand_r", and the method returns. When the second model loads a moment later, nothing here remembers the request, so it stays wherever its own loading puts it. The caller can only poll both GameObject values and call again, and every caller would have to repeat that.

I want the actor to own this waiting, since it already owns the bone lookup and the local pose. Each request becomes a small private PendingAttach record holding the entity, the bone name and the three pose values, kept in a list on the actor. The bone has to be stored as a name and not as a Transform, because when the actor itself is unloaded there is no hierarchy to search. The search therefore runs at the moment of placing, exactly as it does now.

The alternative suggested by the signature is a completion callback or a boolean result, so that callers can retry. That changes what callers must do without removing the burden from them. Another is a load notification on FireEntity, which would be more immediate for a late child, but it widens the base class for the sake of one feature here. Checking a normally empty list once per Update is cheap and keeps the whole thing inside the actor.

There are three moments at which a waiting request can become possible. The first is the call itself, when both models exist already. The second is this actor's own load, and the third is the other entity's load. AttachEntity and OnLoadRes can serve the first two directly. The third happens in another object, so Update picks it up. All three go through one routine, ApplyPendingAttaches, which returns at once when mGameObject is null and otherwise places every request whose entity has a GameObject.

With the same "hand_r" input, the new AttachEntity adds one record, ApplyPendingAttaches finds the entity's GameObject null and leaves the count at 1, and no warning is written. On the first Update of the actor after the other model exists, the record is removed, the model is parented under "hand_r" and its localPosition is (0, 0.1, 0). The count is back to 0, so the placement happens once and is not forced again every frame. Code that moves the attached model afterwards is not fought by the actor.

When both models are loaded, nothing should change for the caller. The record is added and placed inside the same call, so the parent and the local pose are in effect when AttachEntity returns, just as today. The bone comparison remains an exact t.name match, and a missing bone still falls back to the root. The null entity case also keeps its warning text and its return, since there is nothing to wait for there.

The place inside OnLoadRes matters. That method calls base.OnLoadRes and then gives the model root mObjectName when one is set. The bone search compares names over the hierarchy, and GetComponentsInChildren includes the root, so a request naming the root would behave differently before and after the renaming when a child has the same name. I apply waiting requests after the rename, so that an early request sees the same names as a late one. SkillBullet overrides OnLoadRes and calls the base version with the same arguments, so it takes part without being touched.

Update carries the third case, so a subclass that overrides it must still call the base method. SnakeMonster derives from FireActor and overrides Update; whether it calls through still has to be checked, because otherwise a late child would wait there until the next AttachEntity call. I run the placement after base.Update and before the HUD update. A child that loads after the actor may show at its own position for up to a frame, which I accept as the price of not touching the base class.

Repeated requests need a rule. If a caller asks for "hand_l" and then "hand_r" while the model is loading, keeping both records would place the model twice in a row and leave the last one standing, which is right only by accident of order. I remove any waiting record for the same entity before adding the new one, so "hand_r" is the only one left. The guard today would give two warnings and no attachment at all for that sequence.

Once requests are remembered, a caller needs a way to take one back, for example when a weapon is put away before its model arrives. DetachEntity drops the waiting record, and if the model is already somewhere under this actor's model it sets its parent to null. In Unity that assignment keeps the world position, so the model stays where it was instead of jumping. It goes to the scene root and not to a former parent, because no former parent is recorded by AttachEntity.

DetachEntity has to leave unrelated models alone. Transform.IsChildOf answers true for the transform itself, so passing the actor to its own DetachEntity would otherwise pull it away from its parent object; I exclude that case explicitly. An entity hanging under something else is not a child of this model and is left as it is. An entity sitting deeper, under another model attached here, is released too, and the doc comment says "anywhere under this actor's model" for that reason.

Lifetime is the remaining concern. Destroy clears the list before base.Destroy, so a dead actor holds no references and places nothing later. An entity that is itself destroyed while waiting probably keeps a null GameObject, so its record is inert and stays until DetachEntity or the actor's own Destroy. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if loading were to finish during construction.

Tests should pin the load orders: both loaded, actor first, child first. Each should end with the same parent and the same localPosition, localRotation and localScale, and with no warning in the two early cases. Beyond those I want a replaced request that ends on the second bone, a DetachEntity before loading after which the model is never parented, a DetachEntity after placement that leaves a null parent and an unchanged world position, and a null entity that still warns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FireEngine
@@ -12,6 +13,19 @@
 		protected string mObjectName = string.Empty;
 		protected bool mShowName = false;
 		protected FireHudEntity mHudEntity = null;
+		private readonly List<PendingAttach> mPendingAttaches = new List<PendingAttach>();
+
+		/// <summary>
+		/// An AttachEntity request, kept until both models are loaded.
+		/// </summary>
+		private class PendingAttach
+		{
+			public FireEntity Entity;
+			public string BoneName;
+			public Vector3 RelativePos;
+			public Quaternion RelativeRot;
+			public Vector3 RelativeScale;
+		}
 
 		public FireActor(UInt64 id, uint commandID) : base(id, commandID)
 		{
@@ -90,6 +104,7 @@
 		public override void Update()
 		{
 			base.Update();
+			ApplyPendingAttaches();
 			if (mHudEntity != null)
 			{
 				mHudEntity.Update();
@@ -111,6 +126,7 @@
 				mHudEntity.Destroy();
 				mHudEntity = null;
 			}
+			mPendingAttaches.Clear();
 			base.Destroy();
 		}
 
@@ -121,6 +137,7 @@
 			{
 				mGameObject.name = mObjectName;
 			}
+			ApplyPendingAttaches();
 		}
 
 		public Transform GetTransform()
@@ -196,31 +213,102 @@
 
 		/// <summary>
 		/// Parents the other entity's model under the bone (child object) named boneName, or under the
-		/// root when there is no such bone, with the given local pose.
+		/// root when there is no such bone, with the given local pose. While either model is still
+		/// loading the request waits and is carried out once both are there; a later request for the
+		/// same entity replaces a waiting one.
 		/// </summary>
 		public void AttachEntity(FireEntity entity, string boneName, Vector3 relativePos, Quaternion relativeRot, Vector3 relativeScale)
 		{
-			if (entity == null || entity.GameObject == null || mGameObject == null)
+			if (entity == null)
 			{
 				FireLogger.LogWarning("attach entity before it is loaded: " + boneName);
 				return;
 			}
 
+			RemovePendingAttach(entity);
+
+			PendingAttach attach = new PendingAttach();
+			attach.Entity = entity;
+			attach.BoneName = boneName;
+			attach.RelativePos = relativePos;
+			attach.RelativeRot = relativeRot;
+			attach.RelativeScale = relativeScale;
+			mPendingAttaches.Add(attach);
+			ApplyPendingAttaches();
+		}
+
+		/// <summary>
+		/// Undoes AttachEntity: drops a request that is still waiting, and moves the entity's model to
+		/// the scene root, keeping its world position, when it is anywhere under this actor's model.
+		/// </summary>
+		public void DetachEntity(FireEntity entity)
+		{
+			if (entity == null)
+			{
+				return;
+			}
+
+			RemovePendingAttach(entity);
+			if (entity.GameObject == null || mGameObject == null)
+			{
+				return;
+			}
+
+			Transform root = mGameObject.transform;
+			Transform child = entity.GameObject.transform;
+			// IsChildOf is also true for the transform itself
+			if (child != root && child.IsChildOf(root))
+			{
+				child.parent = null;
+			}
+		}
+
+		private void RemovePendingAttach(FireEntity entity)
+		{
+			mPendingAttaches.RemoveAll(p => p.Entity == entity);
+		}
+
+		/// <summary>
+		/// Carries out the waiting requests whose models are loaded, in the order they were made.
+		/// </summary>
+		private void ApplyPendingAttaches()
+		{
+			if (mGameObject == null)
+			{
+				return;
+			}
+
+			int i = 0;
+			while (i < mPendingAttaches.Count)
+			{
+				PendingAttach attach = mPendingAttaches[i];
+				if (attach.Entity.GameObject == null)
+				{
+					i++;
+					continue;
+				}
+				mPendingAttaches.RemoveAt(i);
+				PlaceEntity(attach);
+			}
+		}
+
+		private void PlaceEntity(PendingAttach attach)
+		{
 			Transform bone = mGameObject.transform;
 			foreach (Transform t in mGameObject.GetComponentsInChildren<Transform>(true))
 			{
-				if (t.name == boneName)
+				if (t.name == attach.BoneName)
 				{
 					bone = t;
 					break;
 				}
 			}
 
-			Transform child = entity.GameObject.transform;
+			Transform child = attach.Entity.GameObject.transform;
 			child.parent = bone;
-			child.localPosition = relativePos;
-			child.localRotation = relativeRot;
-			child.localScale = relativeScale;
+			child.localPosition = attach.RelativePos;
+			child.localRotation = attach.RelativeRot;
+			child.localScale = attach.RelativeScale;
 		}
 	}
 }
